The Home button on the game-over screen only works when the pause ability is already false. If the game-over canvas is showing while the pause ability is still on, the click matches neither path and does nothing. The player is then stuck on the game-over screen with no way back to the start menu. Whenever the game-over canvas is up, the Home button should always return to the start menu. It should also leave the pause ability off, so Escape on the start menu opens the exit canvas instead of pausing. The pause-menu Home button should behave as it does today.

`onHomeBtnClick` chooses its path from two flags. The game-over path runs only when `getIsOnGameOverCanvas()` is true and `getPauseAbility()` is false. The pause path runs only when the game-over flag is false and the pause ability is true. The class comment says any other combination does nothing. So the combination "game-over canvas showing, pause ability still true" has no handler. The button on that canvas is dead in exactly that state, and the game-over canvas has no other way home.

The cause is that the first condition checks more than it needs. Whether we are on the game-over canvas is enough to know which Home button was pressed. The pause ability is a side flag that a maintainer expects to be false there. Nothing in this method enforces that, though, and the game-over path never touches the flag. If the game-over routine leaves pause ability on, even once, the player is stranded. The same flag also decides later whether Escape on the start menu pauses or opens the exit canvas.

An example shows the gap. With isOnGameOverCanvas true and pauseAbility true, the current code skips both branches. The start menu never appears, the score is not reset, and the flag stays true. With the new logic the game-over branch runs on the game-over flag alone. The start menu is shown, score and lives are reset, and the pause ability is set to false. With isOnGameOverCanvas true and pauseAbility false, both versions do the same work. Neither version makes the `setPauseAbility(false)` call, because the flag is already false.

I thought about adding a third branch for the mixed state. It would duplicate the whole game-over sequence a second time. Making the game-over check take priority is simpler and says what the code means: if that canvas is up, this is the game-over Home button. The pause branch then becomes a plain `else if` on the pause ability. The `else` already guarantees the game-over flag is false, so the pause path's meaning does not change. I also read both flags once into locals at the top. Both branches test the pause ability, and the game-over branch needs its value after the other calls have run. Nothing between the two condition checks mutates state, so reading them once gives the same answers as before.

Clearing the flag in the game-over branch is done only when the local says it was true. I reuse the pause path's own `setPauseAbility(false)` call rather than inventing anything new in `PauseManager`. I deliberately do not call `resumeGame` on the game-over path. A true pause ability only means the player could pause, not that they are paused. I have no getter here to tell whether time is actually stopped. The game-over routine probably runs during live play, so time scale should already be 1 there, but that still has to be checked if a pause-over-game-over case turns up.

The remaining combination is "not on game-over canvas, pause ability false", which covers the start menu and other screens. It still does nothing, which is right: neither Home button should act there. The pause path keeps its order. It calls `resumeGame` first so time scale is back to 1, stops the spawner, destroys the balls, hides the banner, and clears the pause ability last.

Two comments become false and need mending. The class summary claims the game-over path requires pause ability false and that every other combination does nothing. The method summary says only the pause path clears the pause ability. Both should say that the game-over canvas takes priority and that its path leaves the pause ability off. The inline comment above the first `if` also had the typo "GameOverCavnas", which I correct while rewording it.

A test should drive both states of the game-over canvas. First, with the game-over canvas flagged and pause ability true, tapping Home should show the start menu, set IsOnStartMenu true and IsOnGameOverCanvas false, reset score and lives, and leave `getPauseAbility()` false. The same tap with pause ability false should give the same end state. A pause-menu case should still resume time, destroy the balls, and end with pause ability false. Finally, tapping Home with neither flag set should leave every manager untouched.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One script serves two Home buttons. The game-over path runs when IsOnGameOverCanvas is true and
-/// pause ability is false. The pause-menu path runs when the reverse holds, and any other
-/// combination does nothing.
+/// One script serves two Home buttons. The game-over path runs whenever IsOnGameOverCanvas is true,
+/// whatever the pause ability says, and leaves the pause ability false. The pause-menu path runs
+/// when the game-over canvas is not showing and pause ability is true. With neither canvas in play
+/// the click does nothing.
 /// </summary>
 public class HomeBtn : MonoBehaviour {
 
@@ -119,15 +120,21 @@
 	/// Score is reset on both paths, so a new round always starts from zero with three lives.
 	/// The banner was already hidden by gameOver, so only the pause path hides it. Pause ability is
 	/// set back to false last, so Escape on the start menu opens the exit canvas instead of
-	/// pausing.
+	/// pausing. The game-over path also turns a pause ability that was left on back to false, so
+	/// the Home button on the game-over canvas never does nothing.
 	/// </summary>
 	public void onHomeBtnClick () {
 
 		// Check what navigation we are currently in - We do this for multi-navigation functionality, because we use the same
 		// Home button for one button component for the GameOverCanvas, and another Home button component for the Pause Menu
 
-		// If we are in the GameOverCavnas
-		if (this.mCanvasManager.getIsOnGameOverCanvas() == true && this.mPauseManager.getPauseAbility() == false) {
+		// Read the navigation state once, before any of the calls below change it
+		bool isOnGameOverCanvas = this.mCanvasManager.getIsOnGameOverCanvas();
+		bool canPause = this.mPauseManager.getPauseAbility();
+
+		// If we are in the GameOverCanvas - this takes priority over the pause ability, otherwise a pause ability
+		// left on while the GameOverCanvas is showing makes this button do nothing and strands the player
+		if (isOnGameOverCanvas == true) {
 
 			// Hide the GameOverCanvas
 			this.mCanvasManager.hideGameOverCanvas();
@@ -156,8 +163,17 @@
 			// Reset Lives
 			this.mHeartManager.resetLives();
 
-		// If we are in the PauseMenu
-		} else if (this.mCanvasManager.getIsOnGameOverCanvas() == false && this.mPauseManager.getPauseAbility() == true) {
+			// Turn the pause ability off in case it was left on, so Escape on the start menu opens the exit canvas
+			// instead of pausing
+			if (canPause == true) {
+
+				// Set back the pauseAbility to false
+				this.mPauseManager.setPauseAbility(false);
+
+			} // End if
+
+		// If we are in the PauseMenu (the GameOverCanvas is not showing here)
+		} else if (canPause == true) {
 
 			// Unpause Game
 			this.mPauseManager.resumeGame();
